The test base class can only ask whether a line was ever printed since the launch, or what the last dialog was. A test that opens the menu, does something and then wants to check that an ad, dialog or achievement call did or did not happen because of that step cannot tell. A line printed during the intro or an earlier step still counts. Tests also cannot check that something happened exactly once. Tests need a way to look only at the output after a chosen point, or from a given batch of commands, and to count occurrences there. The existing helpers must keep working as they do now.

Today every output check in the base class reads the whole of `Engine.printed`. `Printed(line)` is a plain `Contains` over everything since launch. `Dialog` takes the last line starting with "dialog: " from the same history. That fits checks like asserting that the achievements screen was shown at some point. It falls short once a test walks several steps and cares about one of them. A check such as `Assert.False(Printed("ad: interstitial menu"))` is only meaningful if it runs before anything could have printed that line. After `ToMenu()` and a few taps, a line from the intro hides whether the later tap printed it again. A stale dialog from an earlier step also stays the answer of `Dialog` when the step under test opens none.

The smallest fix that fits this file is a mark. One static int remembers how many lines `Engine.printed` held when the test called `Mark()`. The new queries skip that many lines. `PrintedSinceMark` returns the lines after the mark as an array, matching how `Buttons` hands back an array. `PrintedSince(line)` is the `Contains` check over that slice. `TimesPrinted(line)` counts exact matches in it, so a test can pin "exactly once" instead of "at least once". `DialogSinceMark` mirrors `Dialog` on the slice. It yields null when no dialog came after the mark, so "no dialog appeared" becomes something a test can assert. `Output(params string[] commands)` marks, runs the commands through `Do`, and returns what they printed. That covers the common case in one call.

I considered keeping a snapshot copy of the printed list instead of a count. Nothing else in the file suggests the history is ever edited in the middle, though. It only grows through the game's prints and is emptied on reset, so an index is enough and much cheaper. I also considered changing `Printed` itself to honour the mark. That would silently change what existing tests get, for example a check after `Relaunch` or after `ToLevelPage()`. So the old helpers stay exactly as they are, and the mark only affects the new ones.

The mark is not one of the statics that `Reset` restores. The reflected snapshot in `initial` covers the game's and the stand-ins' assemblies, and this abstract class lives in the test assembly. So `Reset` has to zero the mark itself. That matters for `Relaunch`. It calls `Reset`, which probably empties `Engine.printed` as it empties every other collection static. A mark left at, say, 12 would then skip the first 12 lines printed after the relaunch. Zeroing it in `Reset` gives each constructor call and each relaunch the same "since launch" starting point. The doc comment on `Relaunch` gets a sentence saying a mark does not survive it.

For the count I use LINQ's `Count()` and `Skip` rather than a `Count` property. The file only uses `Engine.printed` through `Contains` and `LastOrDefault`, so the enumerable surface is all I can rely on. If the history ever held fewer lines than the mark, `Skip` just yields nothing, so the new queries return an empty array, false, 0 or null rather than throwing.

Take a worked example. Suppose the launch prints an ad line L, and the test then runs `Mark()` followed by `Do("tap Back", "wait 3")`, which prints nothing new. Today `Printed(L)` is true, and that stays true. `PrintedSince(L)` is false, `TimesPrinted(L)` is 0 and `PrintedSinceMark` is empty. If the tap did print L once more, `Printed(L)` would still be true. `PrintedSince(L)` would become true and `TimesPrinted(L)` would be 1, while a total count over the whole history would have said 2.

A second case: the player opens a dialog D1 during `ToVehicleSelection()`, then the test calls `Output("tap Next", "wait 1.6")`, and that prints no dialog. `Dialog` still answers with the line for D1. `DialogSinceMark` answers null, and the returned array holds only the lines from those two commands.

Nothing else changes. `Do`, `Relaunch`'s prefs handling, `Buttons`, `Get<T>`, `Field`, `Sku` and `Coins` keep their signatures and results. Every existing call keeps compiling and gets the same values. Tests that use the new helpers should pin three things. A line from before the mark does not count. The same line printed twice after the mark counts as 2. After a `Relaunch` with no new mark, the queries cover the relaunch output from its first line.

@@ -23,6 +23,9 @@
         })
         .Select(f => (f, f.GetValue(null))).ToList();
 
+    /// <summary>How many lines Engine.printed held at the last Mark(); 0 after a launch.</summary>
+    static int mark;
+
     protected World()
     {
         Reset();
@@ -31,6 +34,7 @@
 
     static void Reset()
     {
+        mark = 0;
         foreach (var (field, value) in initial)
         {
             if (!field.IsInitOnly) field.SetValue(null, value);
@@ -39,7 +43,10 @@
         }
     }
 
-    /// <summary>Quits and starts the game again, keeping PlayerPrefs with the given keys and values set.</summary>
+    /// <summary>
+    /// Quits and starts the game again, keeping PlayerPrefs with the given keys and values set.
+    /// Any Mark() is forgotten, as after a first launch.
+    /// </summary>
     protected static void Relaunch(params object[] prefs)
     {
         var kept = new Dictionary<string, object>(Engine.prefs);
@@ -54,6 +61,14 @@
         foreach (var c in commands) Program.Run(c);
     }
 
+    /// <summary>Runs the commands and returns only the lines they printed.</summary>
+    protected static string[] Output(params string[] commands)
+    {
+        Mark();
+        Do(commands);
+        return PrintedSinceMark;
+    }
+
     /// <summary>From a launch, waits out the intro until the menu takes touches.</summary>
     protected static void ToMenu() => Do("wait 10");
 
@@ -65,6 +80,17 @@
 
     protected static bool Printed(string line) => Engine.printed.Contains(line);
 
+    /// <summary>Sets the point from which PrintedSince, TimesPrinted and the other mark checks look.</summary>
+    protected static void Mark() => mark = Engine.printed.Count();
+
+    /// <summary>The lines printed since the last Mark(), or since the launch if there was none.</summary>
+    protected static string[] PrintedSinceMark => Engine.printed.Skip(mark).ToArray();
+
+    protected static bool PrintedSince(string line) => PrintedSinceMark.Contains(line);
+
+    /// <summary>How often exactly this line was printed since the last Mark().</summary>
+    protected static int TimesPrinted(string line) => PrintedSinceMark.Count(l => l == line);
+
     protected static int Coins => PlayerPrefs.GetInt(GlobalVariables.sCoinsAvaliable);
 
     protected static T Get<T>(string objectName) => Engine.objects.Last(o => o.name == objectName).GetComponent<T>();
@@ -75,4 +101,7 @@
     protected static string Sku(int index) => InAppPurchaseManager.allSkus[index];
 
     protected static string Dialog => Engine.printed.LastOrDefault(l => l.StartsWith("dialog: "));
+
+    /// <summary>The last dialog opened since the last Mark(), or null if none was.</summary>
+    protected static string DialogSinceMark => PrintedSinceMark.LastOrDefault(l => l.StartsWith("dialog: "));
 }
